MatrixValue writes itself out in two formats, XML and RL, and each serializer carries its own copy of the same nested loop: reset the cached element count, visit the elements column by column, rewrap each one and add up its size. The formatting of the row and column counts is repeated as well, there and in AsString. A fix to the element order or the count can easily reach one format and miss the other. Keep each of these rules in one place. Output text, element order and the size reported after a completed pass must not change; only the count left behind when writing the XML header fails may differ.

WriteXml and WriteRL do the same job with different punctuation. Both set size to 0, run an outer loop over Matrix.Cols and an inner one over Matrix.Rows, fetch each element through GetElement, cast it to Value, write it, and add elem.Size to the field. The only real difference inside the loop is the write itself: XML calls elem.WriteXml(xml), while RL writes a space and then calls elem.WriteRL(rl).

That shared part holds two rules worth protecting. One is the column-major order, which whatever reads the output has to agree with. The other is that the cached count ends up as the sum of the sizes of the elements written. Neither rule belongs to one format, yet each is spelled out twice, and the explanatory comments sit mostly on the XML copy. Someone who changes the RL loop alone gets no hint beside that loop that a twin exists.

The dimension text is a smaller case of the same thing. Rows.ToString(NumFmt) and Cols.ToString(NumFmt) appear in the XML attributes, in the RL header and in AsString. All three have to use NumFmt, so I want that decision made once, in a pair of private properties, RowsText and ColsText, beside Rows and Cols.

For the loop I move the walk into a private method, WriteElements, which takes an Action of Value and calls it once per element. Each serializer then keeps only its own framing and its own per-element step. I use anonymous delegates because they are the more conservative syntax and the bodies are only one or two statements long. Action is in System, which the file must already import, since it uses String.Format unqualified, so no new using line should be needed.

An iterator that yields the elements is the obvious alternative, and I decide against it because of the count. The size has to be added after the element is written. In an iterator that addition would sit after the yield and run only when the caller asks for the next element, so a correct total would depend on a subtle piece of control flow. With a delegate the sequence is plain to read: fetch, write, add.

The order matters for nested matrices. An element that is itself a matrix comes back from GetElement as a wrapper, and writing it runs its own pass, which replaces its cached count with the sum of what it wrote. Reading elem.Size before the write could pick up the recursive estimate that the header comment mentions, and that need not agree with the sum. The present loops read it after the write in both formats, so WriteElements does too, and I put a comment on that line because it looks harmless to move.

Take a 2x2 matrix with a and b in the first row and c and d in the second, each element reporting a size of 1. Under the present lines WriteXml emits an ml:matrix element with rows="2" and cols="2", then the elements at (0,0), (1,0), (0,1), (1,1), that is a, c, b, d, and size finishes at 4. Under the new lines the attributes come from RowsText and ColsText, which give the same "2" and "2", and WriteElements visits the same four positions in the same order, so size is again 4.

The same matrix in RL starts with "(op_matrix (unboxed 2) (unboxed 2) (list " and then gets a space before every element, so there are two spaces before a. It looks like a slip, but it is today's text and something may compare or parse it, so the delegate writes its space before every element and the header string keeps its trailing one. The element is still fetched before the space is written, so a failing GetElement leaves the same partial text behind as it does now.

One small shift exists in WriteXml. Today it clears size before writing the start element and the attributes; with the shared walk the reset happens after them, as it already does in WriteRL. Nothing in the header reads size, so a pass that completes gives the same result. Only if the writer throws during the header does the count keep its earlier value instead of 0, and I find that acceptable, arguably better. A failure inside the loop still leaves a partial sum, because the walk accumulates straight into the field.

Empty dimensions need no special handling. If either count is 0, no element is visited, the delegate is never called, and size ends at 0, exactly as with the two separate loops. The walk also keeps calling GetElement rather than indexing the engine matrix directly. That method is virtual, so a subclass that overrides it, if there is one, still has its elements serialized its own way.

Nothing public changes. ValueFactory constructs this class from a matrix, a type and a unit system, and unwraps it through Matrix, and neither path touches what I am moving. The new members are all private. Two comments need adjusting so that they stay true: the header should say that the serializers share one walk, and the summary on size should name WriteElements as the code that overwrites it.

A test should pin the text of both formats for a non-square matrix, say 2x3, since a square one can hide swapped bounds. It should check the column-major order, the double space after list in RL, and Size after each pass. A second case with a matrix nested in one element should confirm that the outer Size includes the nested matrix's sum as it stands after writing, and serializing the same object twice should give the same Size both times, which shows that the count restarts. AsString for that 2x3 matrix should still read Matrix(2,3).

@@ -1,6 +1,6 @@
 /*
  * Wraps an engine matrix as a dimensioned automation value. Elements are read and written one at a
- * time by converting through ValueFactory. Both serializers walk the matrix column by column, with
+ * time by converting through ValueFactory. Both serializers share one column by column walk, with
  * rows inside, rewrapping each element and summing the element sizes into a cached count. That
  * count starts at -1 and is otherwise filled by a recursive estimate over the real, imaginary and
  * nested arrays. SetElement and the IsComplex setter may replace core instead of editing it in
@@ -37,8 +37,8 @@
             : base(mat, type, unitSystem) {}
 
         /// <summary>
-        /// Cached element count, where -1 means not yet computed. WriteXml and WriteRL overwrite it
-        /// with the sum of the sizes of the elements they write.
+        /// Cached element count, where -1 means not yet computed. WriteElements overwrites it with
+        /// the sum of the sizes of the elements that a serializer writes.
         /// </summary>
         private int size = -1;
 
@@ -58,23 +58,13 @@
 
         internal override void WriteXml(XmlTextWriter xml)
         {
-            // Resetting before the loop lets each serialization pass recount from zero.
-            size = 0;
             xml.WriteStartElement("ml:matrix");
-            xml.WriteAttributeString("rows", Rows.ToString(NumFmt));
-            xml.WriteAttributeString("cols", Cols.ToString(NumFmt));
-            // Column-major order: a 2x2 matrix emits (0,0), (1,0), (0,1), (1,1).
-            for (int col = 0; col < Matrix.Cols; col++)
+            xml.WriteAttributeString("rows", RowsText);
+            xml.WriteAttributeString("cols", ColsText);
+            WriteElements(delegate(Value elem)
             {
-                for (int row = 0; row < Matrix.Rows; row++)
-                {
-                   // Each element is rewrapped through GetElement, so numbers, strings and nested
-                   // matrices serialize through their own WriteXml.
-                   Value elem = (Value) GetElement(row, col);
-                   elem.WriteXml(xml);
-                   size += elem.Size;
-                }
-            }
+                elem.WriteXml(xml);
+            });
             xml.WriteEndElement();
         }
 
@@ -83,19 +73,36 @@
             // The RL shape is (op_matrix (unboxed rows) (unboxed cols) (list e1 e2 ...)), with a
             // space written before each element.
             rl.Write("(op_matrix (unboxed {0}) (unboxed {1}) (list ", 
-                Rows.ToString(NumFmt), Cols.ToString(NumFmt));
+                RowsText, ColsText);
+            WriteElements(delegate(Value elem)
+            {
+                rl.Write(" ");
+                elem.WriteRL(rl);
+            });
+            rl.Write("))");
+        }
+
+        /// <summary>
+        /// Passes every element to the given writer in column-major order and leaves the sum of
+        /// the element sizes in the cached count.
+        /// </summary>
+        private void WriteElements(Action<Value> write)
+        {
+            // Resetting before the loop lets each serialization pass recount from zero.
             size = 0;
+            // Column-major order: a 2x2 matrix emits (0,0), (1,0), (0,1), (1,1).
             for (int col = 0; col < Matrix.Cols; col++)
             {
                 for (int row = 0; row < Matrix.Rows; row++)
                 {
-                   Value elem = (Value) GetElement(row, col);
-                   rl.Write(" ");
-                   elem.WriteRL(rl);
-                   size += elem.Size;
+                    // Each element is rewrapped through GetElement, so numbers, strings and nested
+                    // matrices serialize through their own WriteXml or WriteRL.
+                    Value elem = (Value) GetElement(row, col);
+                    write(elem);
+                    // Read only after the write, since a nested matrix recounts as it is written.
+                    size += elem.Size;
                 }
             }
-            rl.Write("))");
         }
 
         private int CountElements(Mcd.MatVal m)
@@ -152,6 +159,10 @@
         public int Rows { get { return Matrix.Rows; } }
         public int Cols { get { return Matrix.Cols; } }
 
+        // The dimensions as both serializers and AsString print them.
+        private string RowsText { get { return Rows.ToString(NumFmt); } }
+        private string ColsText { get { return Cols.ToString(NumFmt); } }
+
         public virtual void SetElement(int row, int col, object obj)
         {
             // Putting a matrix inside itself is rejected.
@@ -181,7 +192,7 @@
         public override string Type { get { return "Matrix"; } }
         public override string AsString
         { get { return String.Format("Matrix({0},{1})", 
-                Rows.ToString(NumFmt), Cols.ToString(NumFmt)); } }
+                RowsText, ColsText); } }
 
         public bool IsRange { get { return Matrix.IsRange; } }
     }
